The delivery charge model test proves too little about what reaches the server. Units 3 and 1 are ticked, but after saving only unit 3's active rows are queried, and only the first row counts. A save that skips unit 1, or leaves a replaced model active, could pass the query. The refusal with no unit ticked is judged by its message alone. Please have the test confirm that exactly the ticked units change, that a refused click stores nothing, and that a reopened form shows the stored models and can put one unit back on the other model.

The test ticks units 3 and 1, saves, and then asks the server about one of them. The query filters on COMPANY_ID = 3 and DSTATE = '0', and the assertion looks at Rows[0][0]. That leaves two gaps at the very step the test exists for: nothing in that query speaks for unit 1, and nothing looks past the first active row of unit 3. The form's job is to assign a model to a chosen set of units, so the set matters as much as the name.

Two failures show the difference. Suppose the save handles only the first ticked unit and unit 1 stays on 标准派费. The present query reads unit 3, finds 优惠派费 and is satisfied; reading unit 1 as well gives 标准派费 where 优惠派费 is expected, and the test fails. Or suppose the save adds the new row for unit 3 but leaves the old one active, and the query returns 优惠派费 first and 标准派费 second. Rows[0][0] is still 优惠派费, while the full set of names has two entries and no longer equals the single expected one.

So I want a small helper that takes a unit and returns the model names of all its active rows. It keeps the SELECT as it stands, with the unit number put in, and does the rest in LINQ. I remove duplicates because a model may well consist of several charge rows for one unit, and the test should not fail merely for that. Sorting keeps two readings comparable, since the query asks for no order. The old check on unit 3 becomes stricter this way: the name it accepted must now be the only active one.

The refusal needs a comparison rather than a fixed expectation. With no unit ticked, the click must give 请选择单位, but a form that shows the message and saves anyway would pass that assertion. I read the active models of units 1, 2 and 3 before the click and again after it, and require the two readings to match. I prefer this to writing the starting models into the test, because the seeded data is not this step's subject, and a unit that has no active row at all is handled the same way.

The same reading serves unit 2 after the real save. The comment below the query already says the unticked node 2 keeps its earlier model, but that is a statement about the tree. Comparing unit 2's active rows with the reading taken beforehand says it about the server too, without assuming what those rows hold.

Reopening the form currently checks only the list of model names. A new form has to load its units afresh, so it is the natural place to see that the stored models come back: 优惠派费 on nodes 3 and 1, 标准派费 on node 2. I look the tree up from the new form, as the old reference belongs to a form that is closed.

The reopened form also allows a case that a single save cannot cover: changing a unit that has already been changed. Choosing index 0, which is 标准派费 in the asserted list, and ticking only unit 3 should leave 标准派费 as its sole active model, while unit 1 stays on 优惠派费. This catches rows that pile up after the second assignment and a save that spreads beyond the ticks. If ticking a node also ticks its parent, the expectation for unit 1 would not hold, so that behaviour of the tree still has to be checked.

I keep all of this in the one existing test instead of adding another. The second assignment builds on the first, and two separate tests would probably share the same server data and could then depend on their order. The comment at the top describes the sequence of checks, so it has to mention the refusal that stores nothing and the steps after reopening.

@@ -1,8 +1,9 @@
 /*
  * Opens the form that assigns a delivery charge model to units, and checks it against the server.
  * It checks the model list, the charges shown for the chosen model, and the message shown when no
- * unit is ticked. It then checks that the model is stored for the ticked units. Reopening the form
- * checks that each model name is listed only once.
+ * unit is ticked, which must store nothing. It then checks that the model is stored for the ticked
+ * units alone. Reopening the form checks that each model name is listed only once, that the units
+ * show their stored models, and that one unit can be put back on the other model.
  */
 using System.Data;
 using System.Linq;
@@ -29,6 +30,16 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// The model names in a unit's active rows, those with DSTATE '0', each name once.
+        /// A model that was replaced must not turn up here.
+        /// </summary>
+        private static string[] StoredModels(int unit)
+        {
+            return Server.Database.Query("SELECT MODELNAME FROM NetDeliverychargesset WHERE COMPANY_ID = " + unit + " AND DSTATE = '0'")
+                .Rows.Cast<DataRow>().Select(row => (string)row[0]).Distinct().OrderBy(name => name).ToArray();
+        }
+
         [Fact]
         public void AModelShowsItsChargesAndIsSetForACheckedUnit()
         {
@@ -45,16 +56,20 @@
                 // that model.
                 Assert.Equal(1.0m, charges.Rows.Cast<DataRow>().Single()["SUCCEED_COST"]);
 
-                // With no unit ticked, the click must produce this one message only.
+                // With no unit ticked, the click must produce this one message only and store nothing.
+                string[][] before = new[] { 1, 2, 3 }.Select(unit => StoredModels(unit)).ToArray();
                 Assert.Equal(new[] { "请选择单位" }, PartForms.Click(form, "btnUsing"));
+                Assert.Equal(before, new[] { 1, 2, 3 }.Select(unit => StoredModels(unit)).ToArray());
                 TreeView units = form.Controls.Find("company", true).Single().Controls.OfType<TreeView>().Single();
                 // Unit nodes are found by key: 3 and 1 are ticked and 2 is left alone.
                 units.Nodes.Find("3", true).Single().Checked = true;
                 units.Nodes.Find("1", true).Single().Checked = true;
                 Answer(DialogResult.OK);
                 Find<Button>(form, "btnUsing").PerformClick();
-                // Only active rows, with DSTATE '0', are read.
-                Assert.Equal("优惠派费", Server.Database.Query("SELECT MODELNAME FROM NetDeliverychargesset WHERE COMPANY_ID = 3 AND DSTATE = '0'").Rows[0][0]);
+                // Both ticked units have the new model and no other; unit 2 has what it had before.
+                Assert.Equal(new[] { "优惠派费" }, StoredModels(3));
+                Assert.Equal(new[] { "优惠派费" }, StoredModels(1));
+                Assert.Equal(before[1], StoredModels(2));
                 // The tree is looked up again rather than reusing the earlier reference; each
                 // node's Tag holds its unit's model, so the unticked node 2 keeps its earlier one.
                 units = form.Controls.Find("company", true).Single().Controls.OfType<TreeView>().Single();
@@ -65,6 +80,18 @@
                 // Opened again, each model is listed once however many units use it.
                 form = main.OpenForm(typeof(frm_DeliveryCostUsing));
                 Assert.Equal(new[] { "标准派费", "优惠派费" }, Find<ComboBox>(form, "cboModelName").Items.Cast<string>());
+                units = form.Controls.Find("company", true).Single().Controls.OfType<TreeView>().Single();
+                Assert.Equal("优惠派费", units.Nodes.Find("3", true).Single().Tag);
+                Assert.Equal("优惠派费", units.Nodes.Find("1", true).Single().Tag);
+                Assert.Equal("标准派费", units.Nodes.Find("2", true).Single().Tag);
+
+                // Unit 3 alone goes back to the other model; unit 1 is not ticked now and keeps its own.
+                Find<ComboBox>(form, "cboModelName").SelectedIndex = 0;
+                units.Nodes.Find("3", true).Single().Checked = true;
+                Answer(DialogResult.OK);
+                Find<Button>(form, "btnUsing").PerformClick();
+                Assert.Equal(new[] { "标准派费" }, StoredModels(3));
+                Assert.Equal(new[] { "优惠派费" }, StoredModels(1));
                 form.Close();
             }
         }
